The gait statistics give ground contact, air time and back-front and inside-outside pressure only separately for the left and the right foot. Some of the deviations next to them, however, are for both feet together, so a reader of the test view or report has no value to hold them against. Please offer one combined value for both feet for contact and air, each as duration and as percentage, and for the two pressure directions. A foot that never touches the ground in the window must not drag the combined value down. Existing values stay as they are.

The statistics object is a plain holder. Ground contact and air time each come as a duration and a percentage, once for the left foot and once for the right. The back-front and inside-outside pressure values follow the same pattern. None of these has a counterpart for the two feet together.

The deviations are less one-sided. MeanSDGroundContactDurationBoth, MeanSDStrideAirDurationBoth and MeanSDGroundPressureSymmetryAnteroposteriorBoth are for both feet, and a deviation says little without the value it spreads around. Anyone who wants to show contact time with its combined deviation has to average the two feet first. If each screen or report does that on its own, they can easily disagree about what to do with a foot that has no data.

I want the combined values to be read-only properties computed from the left and right values. The alternative is six more settable properties that the analyzer fills in, but then every place that builds the object has to remember them, and they can contradict the per-foot numbers. Computing on read also makes the order of assignment in an object initializer irrelevant. The analyzer builds its result with an initializer and in another case returns a bare new GaitCycleData(); neither needs to change.

The ordinary case is a simple mean. With a left contact of 600 ms and a right contact of 700 ms, the object today offers just those two numbers; the new duration gives 650 ms. Contact percentages of 0.60 and 0.64 give 0.62, and back-front values of -0.2 and 0.4 give 0.1. The mean is unweighted. Weighting by the number of strides per foot would be finer, but the only count beside these values is a single StrideCount, so there is nothing to weight with. In walking the two feet alternate, so their counts probably differ by one at most.

The case that needs care is a window in which one foot never lands, for example while the person hops or stands on one leg. With a left contact of zero and a right contact of 650 ms, a blind mean gives 325 ms, which describes neither foot. I treat a foot as contributing only when its ground contact duration is above zero, and if exactly one foot qualifies, its value is returned alone, here 650 ms. The same test applies to air time and pressure: a foot held up all the time may well report an air percentage of 1, yet it has no stride to contribute. Since the choice of feet is the same for every property, contact and air percentages that add up to 1 per foot also add up to 1 combined.

When neither foot has contact, the plain mean applies. For an empty object that is zero everywhere, the same default the per-foot values already have, and there is no division by a count that could be zero. Durations go through the same rule in ticks, so a half tick is cut off, which is far below anything a gait measurement resolves. One limit is inherent to averaging a signed value: a left foot at -1 and a right foot at 1 combine to 0. The per-foot numbers remain the place to see such an opposition.

For callers this is purely additive: no existing property changes its name, type or setter. If something writes this object out by reflecting over its public properties, the six values would appear there too; that is probably not the case, but it still has to be checked. A short comment at the combined deviations should point to the values they go with, because the names differ in wording, with anteroposterior on one side and back-front on the other.

Tests should pin down the 600 and 700 ms mean, the one-footed window for each side with contact, air and pressure values, and the empty object giving zeros. One more should set the durations after the percentages and still get the right combined percentage, since the rule depends on contact durations at the time of reading.

@@ -21,17 +21,36 @@
         public TimeSpan GroundContactDurationLeft { get; set; }
         public double GroundContactPercentageRight { get; set; }
         public TimeSpan GroundContactDurationRight { get; set; }
+        /// <summary>
+        /// Ground contact of both feet together, the mean of left and right. Like all Both values
+        /// here it leaves out a foot without ground contact if the other foot has some.
+        /// </summary>
+        public double GroundContactPercentageBoth =>
+            MeanOfFeet(GroundContactPercentageLeft, GroundContactPercentageRight);
+        public TimeSpan GroundContactDurationBoth =>
+            MeanOfFeet(GroundContactDurationLeft, GroundContactDurationRight);
 
         public double AirPercentageLeft { get; set; }
         public TimeSpan AirDurationLeft { get; set; }
         public double AirPercentageRight { get; set; }
         public TimeSpan AirDurationRight { get; set; }
+        public double AirPercentageBoth =>
+            MeanOfFeet(AirPercentageLeft, AirPercentageRight);
+        public TimeSpan AirDurationBoth =>
+            MeanOfFeet(AirDurationLeft, AirDurationRight);
 
         public double GroundPressureSymmetry { get; set; }
         public double GroundPressureSymmetryInsideOutsideLeft { get; set; }
         public double GroundPressureSymmetryInsideOutsideRight { get; set; }
         public double GroundPressureSymmetryBackFrontLeft { get; set; }
         public double GroundPressureSymmetryBackFrontRight { get; set; }
+        /// <summary>
+        /// Mean of left and right; opposite values of the two feet cancel each other out.
+        /// </summary>
+        public double GroundPressureSymmetryInsideOutsideBoth =>
+            MeanOfFeet(GroundPressureSymmetryInsideOutsideLeft, GroundPressureSymmetryInsideOutsideRight);
+        public double GroundPressureSymmetryBackFrontBoth =>
+            MeanOfFeet(GroundPressureSymmetryBackFrontLeft, GroundPressureSymmetryBackFrontRight);
 
         public uint StrideCount { get; set; }
         public double StrideLength { get; set; }
@@ -45,6 +64,8 @@
         public double MeanSDDoubleSupportRatio { get; set; }
         public double MeanSDGroundPressureSymmetryBoth { get; set; }
         public double MeanSDGaitCycleDurationBoth { get; set; }
+        // The deviations of contact, air, back-front (anteroposterior) and inside-outside
+        // (mediolateral) below go with the Both values above.
         public double MeanSDGroundContactDurationBoth { get; set; }
         public double MeanSDStrideAirDurationBoth { get; set; }
         public double MeanSDGroundAirRatioBoth { get; set; }
@@ -64,5 +85,25 @@
         public double MeanSDGroundAirRatioRight { get; set; }
         public double MeanSDGroundPressureSymmetryAnteroposteriorRight { get; set; }
         public double MeanSDGroundPressureSymmetryMediolateralRight { get; set; }
+
+        /// <summary>
+        /// Mean of a left and a right value. A foot that never touched the ground in the window
+        /// has no stride to contribute, so the value of the other foot then stands alone.
+        /// </summary>
+        private double MeanOfFeet(double left, double right)
+        {
+            bool hasLeft = GroundContactDurationLeft > TimeSpan.Zero;
+            bool hasRight = GroundContactDurationRight > TimeSpan.Zero;
+            if (hasLeft == hasRight)
+            {
+                return (left + right) / 2;
+            }
+            return hasLeft ? left : right;
+        }
+
+        private TimeSpan MeanOfFeet(TimeSpan left, TimeSpan right)
+        {
+            return TimeSpan.FromTicks((long)MeanOfFeet((double)left.Ticks, (double)right.Ticks));
+        }
     }
 }
